When a batch save of statistic items fails, the reported error does not say which item caused it. A rejected update or insert surfaces only the database's own text, and a failed delete surfaces a bare "删除记录失败". With many rows in one save, whoever reads the log has to guess. For a row whose update, insert or delete statement fails in UpdateRows or InsertRows, the error should name the operation and identify the item by its key, plus its name when the view has that column. The database's text for updates and inserts must be kept.

The multi-row methods send one statement per row through ExecNonQuery, and nothing around that call knows about the row. If the database refuses a statement, the exception climbs out of the loop carrying only what the database chose to say. The delete pass is a little different: Delete reports failure by returning false, and the loop then throws an exception whose whole text is "删除记录失败". In none of these cases does the message say which item was being written.

That matters because of how the message is consumed. The default handler, OnFireBusinessError, logs e.ErrMsg and nothing else, so whatever is missing from the message text is missing from the log. The methods' outer catch blocks probably hand the exception's message on to ProcessException as it stands, so the right place to add the row is the exception message itself, before it leaves the loop. At that point dv[i] is still at hand; further out, the loop index is gone.

I considered keeping a "current row" variable in each method and composing the text in the outer catch. That needs a variable that outlives the try, an assignment in each pass, and care that a failure outside any row does not blame the last one touched. Wrapping the single statement is narrower: only a failure of that row's ExecNonQuery gets that row's name. A small private method, ExecRowSql, runs the statement and on failure throws a new Exception with the operation, the row and the original message, keeping the original as the inner exception. Both UpdateRows and InsertRows can use it.

To identify the row, the key is the obvious choice, and every pass already reads statitemid from the row. A row index would mislead, because the update, insert and delete passes each work on a differently filtered view, so the same number means different rows. For an inserted row, though, the key may have just been generated and mean little to a person, so I add the item name too. A view need not contain statitemname, so RowInfo checks that the column exists before reading it; otherwise, building the error text would itself throw and bury the cause.

Take a modified row with key 5 and name x, and a database that answers "E". Today the exception leaving the loop says just "E". With the wrapper it says "更新记录失败（统计项目编号：5，统计项目名称：x）：E". If the view has no statitemname column, it becomes "更新记录失败（统计项目编号：5）：E". The insert passes do the same with "插入记录失败" as the operation.

For a deleted row with key 7 and name y, the thrown text today is "删除记录失败"; it becomes "删除记录失败（统计项目编号：7，统计项目名称：y）". Reading the name from such a row is safe for the same reason reading its key is: under the Deleted filter the row view gives the original values. The database's text is not part of this message, since Delete returns only a bool; Delete probably reports that cause itself in its own event, so I leave that method alone. The condition that lets a blank key pass without an exception also stays as it is.

A caller will notice only the wording of ErrMsg for these failures. The statements, their order and the point at which a failure stops the loop do not change, and the success path gains no extra work beyond a method call. A handler that compares ErrMsg for equality with a database text would no longer match, although that text still stands at the end of update and insert messages. The StatItemBO subclasses call QueryByCondition, Retrieve and ProcessException, none of which are affected, and the two new methods are private, so they cannot collide with anything there.

A test should save a view in which one row violates a constraint and check that ErrMsg contains that row's key, its name and the database's message, once for an update and once for an insert through each method. A second case should use a view without statitemname and expect the key alone. A third should make a delete fail and check the key in the final message.

@@ -115,6 +115,37 @@
 		protected void OnFireBusinessError(object sender, BusinessErrorEventArgs e)
 		{
            Log.AddLog(e.ErrMsg);
+		}
+
+		/// <summary>
+		/// Name a row by its key, and by its item name when the view has that column
+		/// </summary>
+		private static string RowInfo(DataRowView row)
+		{
+			string ret="统计项目编号："+row["statitemid"].ToString();
+			// A view may leave statitemname out; reading a missing column would throw here and
+			// hide the error being reported.
+			if (row.DataView.Table.Columns["statitemname"]!=null)
+			{
+				ret+="，统计项目名称："+row["statitemname"].ToString();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Run the statement built for one row; a failure is thrown again with the row named
+		/// </summary>
+		private static void ExecRowSql(string strAction,string strSQL,DataRowView row)
+		{
+			try
+			{
+				DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
+			}
+			catch(Exception e)
+			{
+				// The default handler logs only ErrMsg, so the row has to be part of the message.
+				throw new Exception(strAction+"（"+RowInfo(row)+"）："+e.Message,e);
+			}
 		}
 
 		/// <summary>
@@ -642,7 +673,7 @@
 							}
 						}
 						strSQL+=" WHERE statitemid="+SqlId(dv[i]["statitemid"].ToString());
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
+						ExecRowSql("更新记录失败",strSQL,dv[i]);
 					}
 				}
 
@@ -680,7 +711,7 @@
 						}
 					}
 					strSQL+=")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
+					ExecRowSql("插入记录失败",strSQL,dv[i]);
 				}
 
                 // Under the Deleted filter the DataRowView reads the row's original values, which
@@ -692,7 +723,7 @@
                     // Delete returns false both for a blank key and for a logged failure; only the
                     // second case, with a non-empty key, throws and so reaches the rollback below.
                     if (!Delete() && IDValue.Length > 0)
-                        throw new Exception("删除记录失败");
+                        throw new Exception("删除记录失败（" + RowInfo(dv[i]) + "）");
                 }
 
 				// Row states in dv are not accepted here, so passing the same view again would
@@ -869,7 +900,7 @@
 						}
 					}
 					strSQL+=")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
+					ExecRowSql("插入记录失败",strSQL,dv[i]);
 				}
 				// All inserts are closed together here; the first failing INSERT skips the
 				// remaining rows and ends the transaction with false.
